When an array constant in a formula holds an element that cannot be stored, the error only says "Unsupported token for Array: " followed by the element's text. "Token" is parser jargon, nothing says which values are accepted, and in a large array the same text can occur many times, so the user has to hunt for the culprit. The message should say in plain words what an array constant may contain and give the row and column of the offending element, counted from 1, along with its text. The wording must be the same wherever this error is raised, during sizing and writing alike.

The text in question is "Unsupported token for Array: " plus whatever the element prints for itself. It is built in six places: twice in ToSize and four times in ToBinary, two for each of its layouts. Each pair covers the same two situations. In one, a parsed element called name turns out to be neither a boolean (29) nor an error (28). In the other, the element falls into the default branch of the switch because its kind is not handled at all.

The message fails its reader in three ways. It speaks of a token, which means something to the author of a parser but little to a person who typed a formula. It does not say what would have been acceptable. It also gives no position, although the code is standing on the exact element when it gives up.

Take {1,2;3,A1}, and assume that the last element is a reference that prints as A1. Today the text is "Unsupported token for Array: A1". With the new wording it is "Array constant can contain only numbers, text, TRUE, FALSE and error values. Unsupported element at row 2, column 2: A1". The user learns the rule and the place in one reading.

A second example is {1+2,3}. The first element is an operator node, so it is none of the accepted kinds and probably prints as 1+2. Today that gives "Unsupported token for Array: 1+2", which looks puzzling because 1+2 is perfectly good formula text elsewhere. The new text ends in "row 1, column 1: 1+2", and its first sentence explains that only plain values are allowed, so the cause is clear.

The list of accepted values has to match what the switches really take. They write numbers, strings, booleans and errors, and an element that needs parsing is accepted only if it becomes a boolean or an error. "Numbers, text, TRUE, FALSE and error values" covers exactly that in words a spreadsheet user knows. I prefer TRUE and FALSE to "booleans", because that is what people type.

I put the element's text at the very end and leave it unquoted. Formula text can itself contain both kinds of quote, for example around a sheet name or inside a string operand, so wrapping it in quotes would make some messages harder to read. After a colon at the end, its start is unambiguous. The text also sits last today, so if OnFormulaError appends anything of its own, that would still follow the element as it does now.

For the position I need a row index, and the three loops that can reach this error are foreach loops over mItemArray that only yield the row. I turn them into indexed loops with r and take row from mItemArray[r] as the first statement of the body. Everything below keeps using row and i, so the sizes counted and the bytes written are not affected. The column index is already there as i.

The alternative would be to keep foreach and look the row up with Array.IndexOf when the error occurs. That touches fewer lines, but it compares references and returns the first match. Other code constructs this node from jagged arrays of its own, and nothing prevents the same row instance from appearing twice. The reported row could then be wrong, and a wrong position is worse than none. An index carried by the loop cannot go wrong in that way.

With six copies of the text, adding a position to each would leave six places to keep in step. I therefore move the construction into one private method, ReportUnsupportedElement, which takes cs, relInfo and the two zero-based indices. It reads the element from mItemArray at those indices, which is the same slot that row[i] refers to, so the element's own text is the one printed today. The callers keep their explicit return null, because the control flow of ToSize and ToBinary is easier to follow when the exit stands in the switch itself.

Inside the method I add 1 to both indices. Spreadsheet users count rows and columns from 1, and a message with "row 0" would send them to the wrong place. The position is relative to the array constant and not to the sheet, which the words "Array constant" at the start of the message make reasonably clear. I also print the row for a one-row array: "row 1" is slightly redundant there, but a single fixed shape is simpler than a special case.

Repeated elements are where the position matters most. In {A1,1;2,A1} the present text is the same for both occurrences of A1. The loops run row by row and stop at the first failure, so the new message names row 1, column 1. Once the user fixes that one, the next attempt reports row 2, column 2. Collecting all failures into one message would change when processing stops, so I leave that alone.

The only difference for callers is the text passed to OnFormulaError. The same call is still made once per failure, with a StringBuilder as before, and null is still returned afterwards. What I do need to check is whether any code or existing test compares against the old prefix "Unsupported token for Array"; such a comparison would be fragile, but it would stop matching.

The comment above the default branch in ToSize says that the element is reported together with its text. That would become incomplete, so I extend it to mention the position. The default branches also lose their inner braces, since those only existed to give the local StringBuilder a scope of its own. The new method carries a short summary that explains the counting from 1 and why the element's text comes last, because those are the two choices a later reader might be tempted to undo.

A test should pin the full message for a failing element outside the first row and first column, so that swapped indices or a missing offset show up; a two-row, three-column array with the bad element at row 2, column 3 does that. It should cover ToSize and both layouts of ToBinary, and each of them with an element caught by the default branch as well as one that only proves unsuitable after parsing. A valid array such as {1,2;3,4} should produce the same bytes as before in both layouts, which guards the rewritten loops.

@@ -193,8 +193,9 @@
                 // row and column counts, each written as an int.
                 buffer.DataSize += 1 + 2 * 7;
                 buffer.AdditionalSize += 8;
-                foreach (var row in mItemArray)
-                {
+                for (int r = 0; r < mItemArray.Length; r++)
+                {
+                    IFormulaTreeNode[] row = mItemArray[r];
                     for (int i = 0; i < row.Length; i++)
                     {
                         // Per-element sizes in this layout: numbers take 9 (type byte and 8-byte
@@ -242,23 +243,15 @@
                                 }
                                 else
                                 {
-                                    StringBuilder sr = new StringBuilder();
-                                    sr.Append("Unsupported token for Array: ");
-                                    row[i].ToString(cs, relInfo, sr);
-                                    relInfo.OnFormulaError(sr);
+                                    ReportUnsupportedElement(cs, relInfo, r, i);
                                     return null;
                                 }
                                 break;
                             // Any other element kind is reported through relInfo.OnFormulaError
-                            // together with its text, and sizing stops with null.
+                            // together with its position and text, and sizing stops with null.
                             default:
-                                {
-                                    StringBuilder sr = new StringBuilder();
-                                    sr.Append("Unsupported token for Array: ");
-                                    row[i].ToString(cs, relInfo, sr);
-                                    relInfo.OnFormulaError(sr);
-                                    return null;
-                                }
+                                ReportUnsupportedElement(cs, relInfo, r, i);
+                                return null;
                         }
                     }
                 }
@@ -302,8 +295,9 @@
                 // least one row is needed.
                 buffer.Buffer[buffer.AdditionalSize++] = (byte)(mItemArray[0].Length - 1);
                 buffer.AdditionalSize += PalConvertUtil.ToBytes(buffer.Buffer, buffer.AdditionalSize, (short)(mItemArray.Length - 1));
-                foreach (IFormulaTreeNode[] row in mItemArray)
-                {
+                for (int r = 0; r < mItemArray.Length; r++)
+                {
+                    IFormulaTreeNode[] row = mItemArray[r];
                     for (int i = 0; i < row.Length; i++)
                     {
                         switch (row[i].TokenId)
@@ -378,21 +372,13 @@
                                 }
                                 else
                                 {
-                                    StringBuilder sr = new StringBuilder();
-                                    sr.Append("Unsupported token for Array: ");
-                                    row[i].ToString(cs, relInfo, sr);
-                                    relInfo.OnFormulaError(sr);
+                                    ReportUnsupportedElement(cs, relInfo, r, i);
                                     return null;
                                 }
                                 break;
                             default:
-                                {
-                                    StringBuilder sr = new StringBuilder();
-                                    sr.Append("Unsupported token for Array: ");
-                                    row[i].ToString(cs, relInfo, sr);
-                                    relInfo.OnFormulaError(sr);
-                                    return null;
-                                }
+                                ReportUnsupportedElement(cs, relInfo, r, i);
+                                return null;
                         }
                     }
                 }
@@ -404,8 +390,9 @@
                 buffer.DataSize += 1 + 2 * 7;
                 buffer.AdditionalSize += PalConvertUtil.ToBytes(buffer.Buffer, buffer.AdditionalSize, (int)mItemArray.Length);
                 buffer.AdditionalSize += PalConvertUtil.ToBytes(buffer.Buffer, buffer.AdditionalSize, (int)(mItemArray.Length != 0 ? mItemArray[0].Length : 0));
-                foreach (IFormulaTreeNode[] row in mItemArray)
-                {
+                for (int r = 0; r < mItemArray.Length; r++)
+                {
+                    IFormulaTreeNode[] row = mItemArray[r];
                     for (int i = 0; i < row.Length; i++)
                     {
                         switch (row[i].TokenId)
@@ -473,27 +460,39 @@
                                 }
                                 else
                                 {
-                                    StringBuilder sr = new StringBuilder();
-                                    sr.Append("Unsupported token for Array: ");
-                                    row[i].ToString(cs, relInfo, sr);
-                                    relInfo.OnFormulaError(sr);
+                                    ReportUnsupportedElement(cs, relInfo, r, i);
                                     return null;
                                 }
                                 break;
                             default:
-                                {
-                                    StringBuilder sr = new StringBuilder();
-                                    sr.Append("Unsupported token for Array: ");
-                                    row[i].ToString(cs, relInfo, sr);
-                                    relInfo.OnFormulaError(sr);
-                                    return null;
-                                }
+                                ReportUnsupportedElement(cs, relInfo, r, i);
+                                return null;
                         }
                     }
                 }
             }
             return this;
         }
+        /// <summary>
+        /// Reports an element that an array constant cannot store. The message names the accepted
+        /// kinds of value and the element's position within the array, counted from 1 although the
+        /// arguments are zero-based. The element's own text comes last, so it needs no quotes that
+        /// could clash with quotes inside it. Example: for {1,2;3,A1} the message ends with
+        /// "row 2, column 2: A1".
+        /// </summary>
+        private void ReportUnsupportedElement(char[] cs, FormulaParseRelInfo relInfo, int rowIndex, int columnIndex)
+        {
+            StringBuilder sr = new StringBuilder();
+            sr.Append("Array constant can contain only numbers, text, TRUE, FALSE and error values. ");
+            sr.Append("Unsupported element at row ");
+            sr.Append(rowIndex + 1);
+            sr.Append(", column ");
+            sr.Append(columnIndex + 1);
+            sr.Append(": ");
+            mItemArray[rowIndex][columnIndex].ToString(cs, relInfo, sr);
+            relInfo.OnFormulaError(sr);
+        }
+
         public override int AttrSpaceValue
         {
             get { return _attrSpaceValue; }
